A send that has already begun does not keep Parse out. If a new batch arrives while closed checks, time clocks or cash operations are going out, both work on the same collections; the send can break off halfway and leave the timer stopped until another batch arrives. Make grouping and sending mutually exclusive. A batch that arrives during a send should wait for it to finish. A tick that finds the parser busy, whether grouping or still sending, should do nothing and leave its items for a later tick. The ten-minute schedule should keep running throughout a send.

Two pieces of work share the three repositories here: Parse fills them, and the timer handler SendChecks empties them. The only thing between them is parsingFinished, a plain bool. SendChecks reads it once, at the top, and returns when it is false. That covers a tick that arrives while a batch is being grouped, but it says nothing about a batch that arrives while a send is already under way.

In that second case Parse sets the flag to false and carries on. SendChecks has already passed its test and never looks again at that point, so it keeps walking CheckRepository.CheckCollection while Parse is free to add to it. The collection is probably an ordinary List, and a List that changes during a foreach throws InvalidOperationException on the next step of the loop. Removing sent items while Parse searches the same collection is just as unsafe in the other direction.

The damage goes beyond one lost tick. SendChecks stops the timer before it walks the checks and starts it again only after the transactions have been counted and logged. An exception from the walk itself skips the restart. System.Timers.Timer swallows exceptions from its Elapsed handlers, so nothing surfaces: the timer simply stays off until something starts it again, which should be the next Parse.

Take two closed checks, 501 and 502, and a batch that brings a new ticket 503 while 501 is being sent. At present 503 can be added during the loop, the step to 502 throws, the time clocks and cash operations behind it are never reached, and the timer is left stopped. With the new code Parse waits at the lock, 501 and 502 both go out, the other two kinds follow, and only then is 503 grouped.

The pause also covers less than it seems to. The timer is running again before the time clocks and cash operations are handled, so a send of those that outlasts the interval could meet a second tick walking the same items. Both ticks could then pick up an item not yet marked as processed, and it would go out twice. That is unlikely at ten minutes, but the guard ought to cover the whole send and not just its first third.

The cause is that a flag can report a state but cannot hold the other side off. I want one lock per parser, repositoryLock, held by Parse for its whole run and by SendChecks for its whole run. The repositories belong to the parser instance, so the lock is an instance field as well, and two parsers never hold each other up.

The two sides should not take the lock in the same way. Parse has a batch in hand and must not drop it, so it uses a plain lock statement and waits. A tick has nothing of its own to lose, because whatever it does not send stays in the repositories. It therefore uses Monitor.TryEnter and leaves at once when the lock is taken. That keeps today's result for a tick during Parse, which already returns without sending, and avoids timer threads piling up behind a long batch.

Once an overlapping tick is turned away like that, stopping and starting the timer inside the send has no purpose left, so I drop both. The timer can then no longer be stranded in the stopped state by a failure in between. The visible effect is on the rhythm: today the interval starts afresh after the checks have been sent, whereas afterwards ticks simply keep their ten-minute beat, and one that lands in a running send does nothing.

I considered copying the pending items under the lock and sending them outside it, which would spare Parse the wait. The trouble is that checks are not frozen: a later action for the same ticket is probably merged into the existing Check object, so Parse could still alter a check while its transaction was being built. Copying the list does not copy the checks. Holding the lock for the whole send is plainer, and the price is that a batch may wait for one send to finish.

parsingFinished stays, with a narrower meaning. If Parse breaks off with an exception, the flag remains false and ticks send nothing until a later batch is grouped properly. The lock alone would not preserve that, since it is released when the exception leaves Parse. Before the first batch the flag is false too, so an early call to SendChecks still does nothing. What changes is that every read and write now happens under the lock, so the timer thread is sure to see the current value.

For the structure, I keep Parse as the public entry point and let it do no more than take the lock and call a private ParseBatch that holds the present body. Wrapping that body in a lock block would indent a long method one level further for no gain. SendChecks likewise becomes a short method that takes the lock, tests the flag and calls one method per kind: closed checks, time clocks, cash operations, in the same order as now. Its name and signature stay, because a test calls it through reflection with two nulls straight after Parse.

That call still works: Parse has released the lock by the time it returns, so TryEnter succeeds on the test's thread. The release in SendChecks sits in a finally block, which matters for the early return on the flag as much as for an exception. Monitor has to be written with its full namespace, because importing System.Threading next to System.Timers would make the bare name Timer ambiguous.

One thing still has to be checked, namely what the receivers of the send events do. They run while the lock is held. A receiver that calls back on the same thread gets through, since the lock is reentrant, but one that blocks until another thread has finished a Parse on this parser would deadlock. I think that is improbable for handlers that take finished transactions, yet it is the one new risk. Two threads calling Parse on the same parser now take turns as well, which I count as an improvement.

A test should hold a send open inside a receiver, start Parse on a second thread, and assert that Parse does not complete until the receiver lets go, and that every closed check, time clock and cash operation from before has gone out once. A second test should call SendChecks from another thread while a first send is held open and see it return at once with nothing sent twice. A third should make Parse throw halfway, for instance with a message sequence that fails during enumeration, and confirm that the next SendChecks sends nothing and that a following good batch is sent normally.

@@ -3,8 +3,10 @@
  * the finished ones out through the parser event module. Parse drops duplicates and reads each
  * message body as XML. It files the message by its TicketID, or by its Message name when there is
  * no ticket. It then sets the final message statuses. A ten-minute timer calls SendChecks, which
- * works on the same three repositories that Parse fills. Only closed checks are sent, so messages
- * of checks that are still open are left WAITING and come back on a later run.
+ * works on the same three repositories that Parse fills. One lock covers both, so grouping and
+ * sending never overlap: Parse waits for a running send, while a tick that finds the parser busy
+ * does nothing. Only closed checks are sent, so messages of checks that are still open are left
+ * WAITING and come back on a later run.
  */
 using PrisaZa.EZ360Parser.PreParser.Modules;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Speedline.ActionPreParsers;
@@ -34,10 +36,16 @@
     /// </summary>
     private Timer sendTimer;
     /// <summary>
-    /// Shared with the timer callback. While Parse is running it is false, and a timer tick then
-    /// does nothing.
+    /// Tells the timer callback that the latest batch was grouped to its end. It stays false when
+    /// Parse breaks off with an exception, and a timer tick then does nothing. It is read and
+    /// written only while repositoryLock is held.
     /// </summary>
     private bool parsingFinished;
+    /// <summary>
+    /// Held by Parse and by SendChecks for their whole run, because both work on the three
+    /// repositories and run on different threads.
+    /// </summary>
+    private readonly object repositoryLock = new object();
     private readonly ParserEventModule parserEventModule;
     private readonly ILogging logger = MainLogger.GetLogger;
 
@@ -74,7 +82,23 @@
         logger.Trace("Before parse operations completed.");
     }
 
+    /// <summary>
+    /// Groups one batch of messages into the repositories. When a send is in progress, it waits
+    /// until that send has finished.
+    /// </summary>
     public override void Parse(IEnumerable<Message> messages)
+    {
+        // A batch must not be dropped, so this waits for the lock, unlike the timer tick.
+        lock (repositoryLock)
+        {
+            ParseBatch(messages);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Parse. The caller must hold repositoryLock.
+    /// </summary>
+    private void ParseBatch(IEnumerable<Message> messages)
     {
         parsingFinished = false;
 
@@ -338,25 +362,46 @@
 
     /// <summary>
     /// Timer handler. It sends closed checks, then all pending time clocks, then all pending cash
-    /// operations, and removes whatever was sent from its repository.
+    /// operations, and removes whatever was sent from its repository. A tick that finds Parse or
+    /// an earlier send still at work does nothing, and the items wait for a later tick.
     /// </summary>
     private void SendChecks(object sender, ElapsedEventArgs elapsedEventArgs)
     {
-        // Skips the tick while Parse is still building the collections.
-        if (!parsingFinished)
+        // Does not wait for the lock. Nothing is lost by skipping a tick, and waiting ticks would
+        // only pile up behind a long batch. The name is written in full because importing
+        // System.Threading would make Timer ambiguous.
+        if (!System.Threading.Monitor.TryEnter(repositoryLock))
             return;
 
+        try
+        {
+            // Skips the tick when no batch has been grouped yet, or when the latest one broke off.
+            if (!parsingFinished)
+                return;
+
+            SendClosedChecks();
+            SendTimeClocks();
+            SendCashOperations();
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(repositoryLock);
+        }
+    }
+
+    /// <summary>
+    /// Sends every closed check as a transaction and removes the sent ones. The caller must hold
+    /// repositoryLock.
+    /// </summary>
+    private void SendClosedChecks()
+    {
         if (CheckRepository.CheckCollection != null && CheckRepository.CheckCollection.Count != 0)
         {
             var count = 0;
 
-            // The timer is paused while checks are sent, so another tick does not start during
-            // this section.
-            if (sendTimer.Enabled)
-                sendTimer.Stop();
-
             // Only checks that are closed and not yet sent are turned into a transaction. Open
-            // checks stay for a later tick.
+            // checks stay for a later tick. The lock keeps Parse from adding checks during the
+            // loop.
             foreach (var check in CheckRepository.CheckCollection)
 
                 if (check.IsCheckClosed && !check.IsProcessed)
@@ -391,13 +436,15 @@
 
             if (count != 0)
                 logger.Information($"Sent {count} transactions.");
-
-            // Restarts the timer that was paused above, before time clocks and cash operations are
-            // sent.
-            if (!sendTimer.Enabled)
-                sendTimer.Start();
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Sends every pending time clock and removes the sent ones. The caller must hold
+    /// repositoryLock.
+    /// </summary>
+    private void SendTimeClocks()
+    {
         if (TimeClockRepository.TimeClockCollection != null && TimeClockRepository.TimeClockCollection.Count != 0)
         {
             var count = 0;
@@ -427,7 +474,14 @@
             if (count != 0)
                 logger.Information($"Sent {count} time clocks.");
         }
-
+    }
+
+    /// <summary>
+    /// Sends every pending cash operation and removes the sent ones. The caller must hold
+    /// repositoryLock.
+    /// </summary>
+    private void SendCashOperations()
+    {
         if (CashOperationRepository.CashOperationCollection != null &&
             CashOperationRepository.CashOperationCollection.Count != 0)
         {
